The ColorRedBool, ColorYellowBool and ColorWhiteBool flags on ColorMe are public and static but never set, so they always read false. Other scripts should be able to check them to see which player color is active, without re-reading the raw color number.

Each frame, Update copies SpriteRenderer1's color onto the five follower sprites. It then checks ManagerGame.ColorPlayerInt against 1, 2 and 3. For each of those values it sets SpriteRenderer1 and the ManagerGame PlayerColorImage to ColorRed, ColorYellow or ColorWhite. The three static bools are declared next to the color fields, which suggests they were meant to mirror that choice. Nothing in Update ever assigns them, so they keep their default of false forever. Any script that reads them today gets wrong answers.

I could set the three flags inside each of the three color branches. That means nine scattered assignments that have to be kept in agreement by hand. Instead, I add one block after the white branch. It derives all three flags from ColorPlayerInt in a single place, so exactly one of them is true whenever the value is 1, 2 or 3. I keep the same rule the header comment states for colors: any other value leaves everything unchanged. So the block runs only when ColorPlayerInt is between 1 and 3, and the flags keep their last valid state otherwise. Clearing them on an unknown value would be a different behavior from the colors, and the two could then disagree. The color assignments, the follower copying and its one-frame lag all stay as they are. The header comment gains a sentence about the flags.

For example, when ColorPlayerInt is 2 the flags currently stay false, false, false. With the change, ColorRedBool and ColorWhiteBool are false and ColorYellowBool is true. If the value then becomes 0, the colors stay yellow and, with the change, the flags still say yellow.

Edge cases: until the first frame with a valid value, all flags are false. The flags are static, so with more than one ColorMe in a scene they all write the same values from the same ManagerGame.ColorPlayerInt, which is harmless. A script that reads the flags in its own Update may see the previous frame's choice, depending on script execution order. A test should step through the values 1, 2, 3 and then 0, and check that exactly one flag is true and that it matches the value, with 0 leaving the last state in place.

@@ -2,6 +2,8 @@
  * Keeps five sprites in the same color as SpriteRenderer1. SpriteRenderer1 and the
  * PlayerColorImage on the object named ManagerGame are set from ManagerGame.ColorPlayerInt: 1 is
  * red, 2 is yellow and 3 is white. Any other value leaves every color unchanged.
+ * ColorRedBool, ColorYellowBool and ColorWhiteBool follow the same choice: exactly one is true
+ * for 1, 2 or 3, and any other value leaves them as they were.
  */
 using UnityEngine;
 
@@ -117,6 +119,20 @@
 
 
 
+        // Keeps the static flags in step with the chosen color so other scripts can ask which
+        // color is active. Unknown values leave the flags as they were, like the colors.
+        if (ManagerGame.ColorPlayerInt >= 1 && ManagerGame.ColorPlayerInt <= 3) {
+
+            ColorRedBool = ManagerGame.ColorPlayerInt == 1;
+
+            ColorYellowBool = ManagerGame.ColorPlayerInt == 2;
+
+            ColorWhiteBool = ManagerGame.ColorPlayerInt == 3;
+
+        }
+
+
+
 
 
 
